Looking up the dll path for an autofill keyset is harder to follow than it should be. The cache is searched twice under the same lock before anything is fetched, and a configuration error is checked for that can never occur. Make the lookup read as one straightforward step. Paths, caching, and the errors raised for missing assemblies must stay exactly as they are.

GetAutoFillDllInfo takes _afLock, looks the key up, releases the lock, and on a miss takes the same lock again and repeats the lookup. Checking twice pays off when the first check avoids the lock, but here both checks hold it, so the first one saves nothing. It only opens a gap between the two blocks, and the second TryGetValue then exists to close that gap. One hold of the lock around lookup and insert gives the same guarantee with no found flag.

The empty-path check after GetAutoFillAssembly has a similar problem. That method either throws because the assembly is null, or builds dllpath from a format containing a backslash, "_AutoFill" and ".dll". Even with empty arguments the result is not empty, so the "Invalid or missing External AutoFill Dll" exception is unreachable. The out parameter helps hide this, since it suggests the path might come back unset. I want the method to return the path instead, which makes it plain that a normal return always carries one. Both methods are private, so the signature can change without touching the handler's callers.

Take the key "Prod12", with datasource "Prod", keyset 12 and directory D:\af. On a first call today, the first lookup misses, the second misses again, the path D:\af\Prod_AutoFill12.dll is built, the emptiness test is false, and the path is added and traced. With a single lock there is one miss, then the same path, the same Add and the same trace message. A later call for "prod12" hits the same entry if the dictionary still compares keys without case, which I am not altering. If the stored assembly is null, both forms throw "Cannot find assembly for the AutoFill keyset 12" before Add runs, so nothing is remembered and the next call tries again. The comment about caching only non-empty paths should describe that instead.

I considered dropping the lock on the first read, which would give the double check a purpose, but a plain Dictionary is not safe to read while another thread writes to it. Swapping in a concurrent collection would also be a larger change, because its value factory can run more than once for a key, while the fetch and file write currently happen under the lock. Keeping them there preserves that. Contention does not get worse either: a hit already waits for _afLock today.

The resolved-types cache has a comment saying it rechecks its key "as in the dll path cache". That comparison stops being true, so the comment has to lose it; the recheck there stays, as it sits in a second lock block. A test should pin down that two calls for one key return the same path and fetch the assembly once, that parallel first calls do not fail on a duplicate key, and that a null assembly throws on each call.

@@ -52,33 +52,18 @@
         /// </summary>
         private static string GetAutoFillDllInfo(long keysetId, string datasourceName, string afkey, string eisAutoFillDir)
         {
-            string dllpath = string.Empty;
-            bool found;
-            // Both the lookup and the insert run under _afLock, because a Dictionary is not safe
-            // for concurrent reads and writes.
+            string dllpath;
+            // Both the lookup and the insert run under one hold of _afLock, because a Dictionary is
+            // not safe for concurrent reads and writes.
             lock (_afLock)
             {
-                found = _autofillIdToPath.TryGetValue(afkey, out dllpath);
-            }
-            if (!found)
-            {
-                lock (_afLock)
+                if (!_autofillIdToPath.TryGetValue(afkey, out dllpath))
                 {
-                    // The key is checked again after the lock is retaken, since another thread may
-                    // have added it between the two lock blocks; without this check, Add would
-                    // throw on the duplicate key.
-                    if (!_autofillIdToPath.TryGetValue(afkey, out dllpath))
-                    {
-                        GetAutoFillAssembly(keysetId, datasourceName, eisAutoFillDir, out dllpath);
-                        // Only a non-empty path is cached, so a failed lookup is retried on the
-                        // next call instead of being remembered.
-                        if (string.IsNullOrEmpty(dllpath))
-                        {
-                            throw new Exception(String.Format(@"Configuration error: Invalid or missing External AutoFill Dll for keyset {0}.",  keysetId));
-                        }
-                        _autofillIdToPath.Add(afkey, dllpath);
-                        Logger.ILogger.LogTraceProfile(Microsoft.Extensions.Logging.LogLevel.Trace, string.Format("Found Dll for AutoFill Keyset {0}", keysetId));
-                    }
+                    // A missing assembly throws here, before the Add, so a failed lookup is retried
+                    // on the next call instead of being remembered.
+                    dllpath = GetAutoFillAssembly(keysetId, datasourceName, eisAutoFillDir);
+                    _autofillIdToPath.Add(afkey, dllpath);
+                    Logger.ILogger.LogTraceProfile(Microsoft.Extensions.Logging.LogLevel.Trace, string.Format("Found Dll for AutoFill Keyset {0}", keysetId));
                 }
             }
             return dllpath;
@@ -119,9 +104,9 @@
         /// <summary>
         /// Reads the keyset's assembly bytes for the datasource through EISEventDataManager and
         /// writes them to a dll named after both datasource and keyset, e.g. "Prod" and 12 in
-        /// directory D give D\Prod_AutoFill12.dll.
-        /// </summary>
-        private static void GetAutoFillAssembly(long keysetId, string datasourceName, string autofillDirectory, out string dllpath)
+        /// directory D give D\Prod_AutoFill12.dll. Returns the path of that dll.
+        /// </summary>
+        private static string GetAutoFillAssembly(long keysetId, string datasourceName, string autofillDirectory)
         {
             byte[] assembly = null;
             EISEventDataManager eisEventDataManager = new EISEventDataManager(datasourceName);
@@ -131,13 +116,14 @@
                 throw new Exception(String.Format(@"Cannot find assembly for the AutoFill keyset {0}", keysetId));
             }
             //As the dll is datasource specific and is also specific to the keyset, using a combination to identify
-            dllpath = string.Format(@"{0}\{1}_AutoFill{2}.dll", autofillDirectory, datasourceName, keysetId);
+            string dllpath = string.Format(@"{0}\{1}_AutoFill{2}.dll", autofillDirectory, datasourceName, keysetId);
             // An existing file is kept and its bytes are not compared with the stored assembly;
             // EISDataServicesExecutor's static constructor empties this directory when it runs.
             if (!File.Exists(dllpath))
             {
                 File.WriteAllBytes(dllpath, assembly);
             }
+            return dllpath;
         }
         /// <summary>
         /// Maps a cache key to a dll path case-insensitively, so "prod12" and "PROD12" share one
@@ -220,7 +206,7 @@
             {
                 lock (_afTypesLock)
                 {
-                    // The key is rechecked under the lock, as in the dll path cache, so only one
+                    // The key is rechecked under the lock, so only one
                     // thread loads and reflects over the assembly for each key.
                     if (!_autofillIdToWFTypes.TryGetValue(afkey, out _autofillToWFTypes))
                     {
